When a test using this harness fails, the message is hard to act on. A wait that runs out dumps every output line with no numbers and no sign of where the search began. It leaves out what was typed and any unfinished output line. The "did not end" message says nothing at all. If the program or the CRM server throws on its background thread, the whole test run dies and no test is named. If the server never listens, only a bare socket error comes back. Failure messages should say what was awaited, what happened and why.

The harness fails in three places today: Find's assertion after 30 seconds, Dispose's join check, and the Crm constructor's poll loop. Each gives less context than the failure needs.

Find builds its message as `no line "{start}" in:` followed by `string.Join("\n", _output)`. The search starts at `from`, which is `_read` for WaitFor or the count taken before typing for Show. The message does not say where that is. With many lines already matched, the reader cannot tell old output from output that was actually searched. Lines are also unnumbered, so it is hard to map them back to the WaitFor calls in a test. Take a case where the output holds `[screen] main` and `entry "Пароль" = ""`, `from` is 1, and the test waits for `[tray] Informer: Open`. Today the message is `no line "[tray] Informer: Open" in:` followed by those two bare lines. With the change it reads `no line "[tray] Informer: Open" within 30 seconds`, then `output (2 lines, searched from line 2):`. Line 1 is numbered, then comes a `---- search starts here ----` marker, then numbered line 2. After that come the typed lines and whether the program is still running.

The typed lines matter because each test is a script of `Type` calls, and SignIn types four lines in one of them. A failure is usually about what the program was given, not only what it printed. I keep every typed line in its own list, guarded by the same `_output` monitor, and print each as `  > line`. That includes the `quit` that Dispose types.

OutputWriter drops a final line that has no newline. That is right for matching, but a prompt or a half-written message is exactly what a stuck program may leave behind. So I move the pending text from the writer's private builder into a `_partial` builder on the Informer. Write takes the `_output` monitor for each character, which lets the failure message read the pending text safely while Find holds that monitor. Add locks the same monitor again from inside Write, and monitors are reentrant, so that nested lock is fine. Matching does not change: only completed lines reach `_output`, and '\r' is still dropped. I rewrite the Write doc comment to say where the unfinished text now lives.

The bigger gap is exceptions on the two background threads. Both entry points run inside `new Thread(...)`. An exception that escapes a thread, even a background one, ends the whole process. So a crash in the program under test currently kills the test host, and no test is named as failing. I wrap both invocations in try/catch. I unwrap the TargetInvocationException that reflection adds, so the message shows the real exception, and keep the result in a volatile field on the owning object. For the Informer, the catch also pulses `_output`, so a Find that is waiting wakes at once instead of at its next 100 ms tick.

Find then fails fast when the program has failed, rather than waiting out 30 seconds for output that will not come. To avoid a false failure, the failure field is read into a local before the scan. The program writes its lines before it throws, so any line printed before the crash is already in `_output` by the time the failure is seen, and it still matches. Only when the scan comes up empty and that local is set does the assertion fail, with the text `before the program failed`. I considered failing fast also when `_thread` has simply ended. The entry point returning does not rule out other threads still writing to Console, so I only report that state in the message, as "the program has ended" or "still running", and keep the 30-second wait.

The transcript is built by one private helper that takes the search start. Its default of -1 means no marker. Find passes `from`; Dispose passes nothing, since there is no search there. The helper expects the caller to hold the monitor. It lists the output count and, when there is a start, the line it was searched from. Then come the numbered lines with the marker before index `from`, or after the last line when `from` equals the count. After those it adds any unfinished line, the typed lines, and finally either the program's exception or whether the thread is alive.

Building the message eagerly inside `Assert.True` on every 100 ms pass mirrors what Find already does with `string.Join`. I keep that style rather than switching to a conditional `Assert.Fail`, which depends on the xUnit version in use.

Dispose today asserts only that `_thread.Join` succeeds within 30 seconds, with the text "the program did not end". Its doc says it asserts that the program ended cleanly, and once exceptions are caught the second half must be checked there too. Otherwise a crash after the last WaitFor would pass unnoticed, where before it at least killed the run. Under the monitor it now asserts, first, that the join succeeded, with "the program did not end within 30 seconds of quit" and the transcript. Second, it asserts that no failure was kept, with "the program failed" and the transcript, which carries the exception text. This sharpens the check rather than loosening it.

For the Crm, the poll loop used an exception filter, `when (tries < 100)`, so the 101st failed connect let the SocketException escape. That message names only the socket error, not the server or the data it was started with. I replace the filter with plain checks in the catch. If the server thread kept an exception, the loop throws at once: "the CRM server at {Url} failed to start with data {DataFile}". The server's own message is added and the exception is kept as the inner one. At `tries >= 100` it throws "did not accept connections after 101 attempts", with the URL and data file, and the last SocketException as inner. That fires at the same point the filter gave up, after 101 attempts spaced 100 ms apart. Callers only construct a Crm in test setup, so the change of exception type does not matter to them. Any exception fails the test as before.

The sample data copy also gains a readable failure. Today File.Copy gets `AppContext.BaseDirectory` joined with `../../../../../stubs/CrmServer/data.json`, and a missing file is reported by that unresolved path. I resolve it with Path.GetFullPath first and check File.Exists. If it is missing, I throw FileNotFoundException naming the full path and the test output directory, so a changed build layout is obvious. The copy itself and DataFile stay as they are.

Nothing callers use changes shape. Type, SignIn, WaitFor, Show, Session, CredentialsFile, Folder, DataFile, Url, Edit, Read and AddActivity keep their signatures and results. WaitFor and Show match exactly the same lines. The two comments that describe failure, the one above the poll loop and the one in Find, are rewritten to match the new behaviour, and the file header gains a sentence about failure messages and kept exceptions.

A test of the harness itself could pin this down. It would wait for a line that never comes, catch the assertion, and check that the message holds the numbered line for a known output and the typed `type Имя пользователя=anna` line from SignIn. A second case would start a Crm with a missing data file, if the layout allows it, and check for the resolved path in the message.

@@ -3,9 +3,11 @@
  * sample data. It also runs the program's own entry point, so tests drive it with typed lines and
  * read what it writes line by line. Crm owns a temp folder, and Informer points XDG_DATA_HOME at
  * it, so saved credentials land inside that folder too. Output lines go into a list that is
- * guarded by its own monitor: Add pulses it and Find waits on it. Build the Crm before the
- * Informer; parallel tests are off because both classes change process-wide console and
- * environment state.
+ * guarded by its own monitor: Add pulses it and Find waits on it. An exception from either entry
+ * point is kept instead of ending the test process, and every failure message names what was
+ * awaited and shows the numbered output, any unfinished line, the typed lines and that
+ * exception. Build the Crm before the Informer; parallel tests are off because both classes
+ * change process-wide console and environment state.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -32,11 +34,20 @@
 		public string DataFile => Path.Combine(Folder, "data.json");
 		public string Url { get; }
 
+		/// <summary>
+		/// Set by the server thread if the server's entry point throws, so the constructor can
+		/// report why it never started listening.
+		/// </summary>
+		volatile Exception _failure;
+
 		public Crm()
 		{
 			// The path climbs five levels from the test output directory to the repository's stubs
-			// folder.
-			File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/CrmServer/data.json"), DataFile);
+			// folder. It is resolved first so a missing file is reported by its full path.
+			var sample = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/CrmServer/data.json"));
+			if (!File.Exists(sample))
+				throw new FileNotFoundException($"the sample CRM data is missing at {sample}; the test output directory is {AppContext.BaseDirectory}", sample);
+			File.Copy(sample, DataFile);
 			// Binding port 0 lets the OS pick a free port; the listener is stopped so the server
 			// can bind that port.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -45,10 +56,23 @@
 			listener.Stop();
 			Url = "http://127.0.0.1:" + port;
 			string[] args = ["--urls", Url, "--data", DataFile, "--Logging:LogLevel:Default=None"];
-			// A background thread keeps the server from holding the test process open at exit.
-			new Thread(() => Assembly.Load("CrmServer").EntryPoint.Invoke(null, [args])) { IsBackground = true }.Start();
-			// Polls by connecting until the server accepts. After 100 failures, about 10 seconds,
-			// the filter stops catching and the SocketException fails the constructor.
+			// A background thread keeps the server from holding the test process open at exit. An
+			// exception from the server is kept rather than left unhandled, which would end the
+			// whole test process without naming the test.
+			new Thread(() =>
+			{
+				try
+				{
+					Assembly.Load("CrmServer").EntryPoint.Invoke(null, [args]);
+				}
+				catch (Exception e)
+				{
+					_failure = (e as TargetInvocationException)?.InnerException ?? e;
+				}
+			}) { IsBackground = true }.Start();
+			// Polls by connecting until the server accepts. It gives up at once if the server
+			// thread failed, and after 100 failures, about 10 seconds, it reports the address and
+			// data file it waited for.
 			for (var tries = 0; ; tries++)
 			{
 				try
@@ -56,8 +80,12 @@
 					using var client = new TcpClient("127.0.0.1", port);
 					return;
 				}
-				catch (SocketException) when (tries < 100)
-				{
+				catch (SocketException e)
+				{
+					if (_failure != null)
+						throw new InvalidOperationException($"the CRM server at {Url} failed to start with data {DataFile}: {_failure.Message}", _failure);
+					if (tries >= 100)
+						throw new InvalidOperationException($"the CRM server at {Url} did not accept connections after {tries + 1} attempts with data {DataFile}", e);
 					Thread.Sleep(100);
 				}
 			}
@@ -111,6 +139,21 @@
 		/// lines.
 		/// </summary>
 		int _read;
+		/// <summary>
+		/// Every line passed to Type, in order, so a failure can show what the program was given.
+		/// Guarded by the monitor of _output.
+		/// </summary>
+		readonly List<string> _typed = new();
+		/// <summary>
+		/// Output written since the last newline, guarded by the monitor of _output so a failure
+		/// can show a prompt or message that never ended its line.
+		/// </summary>
+		readonly StringBuilder _partial = new();
+		/// <summary>
+		/// Set if the program's entry point throws, so Find and Dispose report it instead of
+		/// waiting out their timeouts.
+		/// </summary>
+		volatile Exception _failure;
 
 		public Informer(Crm crm)
 		{
@@ -119,7 +162,21 @@
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", crm.Folder);
 			Console.SetIn(new InputReader(_input));
 			Console.SetOut(new OutputWriter(this));
-			_thread = new Thread(() => typeof(Program).Assembly.EntryPoint.Invoke(null, [Array.Empty<string>()])) { IsBackground = true };
+			// An exception is kept rather than left unhandled, which would end the whole test
+			// process; the pulse wakes a waiting Find so it can report the failure at once.
+			_thread = new Thread(() =>
+			{
+				try
+				{
+					typeof(Program).Assembly.EntryPoint.Invoke(null, [Array.Empty<string>()]);
+				}
+				catch (Exception e)
+				{
+					_failure = (e as TargetInvocationException)?.InnerException ?? e;
+					lock (_output)
+						Monitor.PulseAll(_output);
+				}
+			}) { IsBackground = true };
 			_thread.Start();
 		}
 
@@ -128,7 +185,11 @@
 		public void Type(params string[] lines)
 		{
 			foreach (var line in lines)
+			{
+				lock (_output)
+					_typed.Add(line);
 				_input.Add(line);
+			}
 		}
 
 		public void SignIn(Crm crm, string login = "anna", string password = "anna-pass", string button = "Войти") =>
@@ -164,17 +225,49 @@
 			lock (_output)
 			{
 				// Monitor.Wait releases the lock so Add can append, then wakes on a pulse or after
-				// 100 ms. After 30 seconds the assertion fails and prints all the output.
+				// 100 ms. The failure is read before the scan so lines written before a crash still
+				// match; after a crash, or after 30 seconds, the assertion fails with the transcript.
 				var until = DateTime.Now.AddSeconds(30);
 				while (true)
 				{
+					var failure = _failure;
 					for (var i = from; i < _output.Count; i++)
 						if (_output[i].StartsWith(start))
 							return i;
-					Assert.True(DateTime.Now < until, $"no line \"{start}\" in:\n{string.Join("\n", _output)}");
+					Assert.True(failure == null, $"no line \"{start}\" before the program failed\n{Transcript(from)}");
+					Assert.True(DateTime.Now < until, $"no line \"{start}\" within 30 seconds\n{Transcript(from)}");
 					Monitor.Wait(_output, 100);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes the session for a failure message: the numbered output with a marker where
+		/// the search began, any unfinished line, the typed lines, and the exception the program
+		/// failed with or whether it is still running. The caller holds the monitor of _output.
+		/// </summary>
+		string Transcript(int from = -1)
+		{
+			var text = new StringBuilder();
+			text.AppendLine(from < 0 ? $"output ({_output.Count} lines):" : $"output ({_output.Count} lines, searched from line {from + 1}):");
+			for (var i = 0; i < _output.Count; i++)
+			{
+				if (i == from)
+					text.AppendLine("  ---- search starts here ----");
+				text.AppendLine($"  {i + 1,4}: {_output[i]}");
+			}
+			if (from >= _output.Count)
+				text.AppendLine("  ---- search starts here ----");
+			if (_partial.Length > 0)
+				text.AppendLine($"  unfinished line: {_partial}");
+			text.AppendLine($"typed ({_typed.Count} lines):");
+			foreach (var line in _typed)
+				text.AppendLine("  > " + line);
+			if (_failure != null)
+				text.Append("the program failed with:\n" + _failure);
+			else
+				text.Append(_thread.IsAlive ? "the program is still running" : "the program has ended");
+			return text.ToString();
 		}
 
 		/// <summary>The signed-in session that MainPage keeps.</summary>
@@ -188,7 +281,12 @@
 			// program sees end of input.
 			Type("quit");
 			_input.CompleteAdding();
-			Assert.True(_thread.Join(TimeSpan.FromSeconds(30)), "the program did not end");
+			var ended = _thread.Join(TimeSpan.FromSeconds(30));
+			lock (_output)
+			{
+				Assert.True(ended, "the program did not end within 30 seconds of quit\n" + Transcript());
+				Assert.True(_failure == null, "the program failed\n" + Transcript());
+			}
 		}
 
 		void Add(string line)
@@ -211,24 +309,26 @@
 
 		class OutputWriter(Informer informer) : TextWriter
 		{
-			readonly StringBuilder _line = new();
-
 			public override Encoding Encoding => Encoding.UTF8;
 
 			/// <summary>
 			/// Only this overload is overridden, so the base TextWriter routes string writes
-			/// through it. '\r' is dropped so "\r\n" ends a line like "\n", and a final line
-			/// without a newline is never added.
+			/// through it. '\r' is dropped so "\r\n" ends a line like "\n". A final line without a
+			/// newline is never added as a line, but it stays in _partial for failure messages,
+			/// which is why the pending text is touched only under the monitor of _output.
 			/// </summary>
 			public override void Write(char value)
 			{
-				if (value == '\n')
-				{
-					informer.Add(_line.ToString());
-					_line.Clear();
-				}
-				else if (value != '\r')
-					_line.Append(value);
+				lock (informer._output)
+				{
+					if (value == '\n')
+					{
+						informer.Add(informer._partial.ToString());
+						informer._partial.Clear();
+					}
+					else if (value != '\r')
+						informer._partial.Append(value);
+				}
 			}
 		}
 	}
